The invoice header keeps its payment, raised, deletion and retention money dates as plain dates. One that was never filled in reads as the first day of year 1, and a screen that prints it shows a nonsense date unless its author remembers to test for that value. The header should offer a reading of each of these four dates that says plainly when no date is set, and otherwise gives the stored date untouched. The existing fields must keep their names, types and values, and the record's set of properties must not grow.

The header stores IH_PAYMENTDATE, IH_RAISEDDATE, DELETEDATE and RETENTION_MONEY_DATE as non-nullable DateTime properties. None of them has an initial value, so each begins at DateTime.MinValue. The class comment says as much, and the remark above DELETEFLAG repeats it for DELETEDATE. The knowledge that this value means "nothing entered" therefore lives in comments, and the type gives a consumer no hint of it.

That matters because all four dates can reasonably be absent on a valid invoice. One that is not yet paid has no payment date, one that is not deleted has no deletion date, and one without retention probably has no retention money date. Code that formats any of these directly prints 0001-01-01 or a local variant of it. Each consumer that wants a blank has to compare with DateTime.MinValue on its own, and forgetting to do so raises no error.

The direct cure would be to turn the four properties into DateTime?. I reject it because it breaks any code that assigns one of them to a DateTime or calls a DateTime member on it. It could also alter what is sent for an empty date, from a year 1 value to null, and a receiver may depend on the present form. The stored properties have to stay exactly as they are, so the new reading sits beside them.

I make that reading a method per date and not a get-only property. The record is probably serialized for a phone client or filled by a mapper that goes over public properties, and extra properties would then turn up as extra fields. Methods are normally ignored by such tools. The names follow the fields without their prefix: GetPaymentDate, GetRaisedDate, GetDeleteDate and GetRetentionMoneyDate, each returning DateTime?.

The rule itself belongs in one place. A private static DateOrNull takes a DateTime, returns null when it equals DateTime.MinValue, and returns the value unchanged otherwise. The four methods only pass their own field to it, so they cannot drift apart in what they count as unset. I keep it private because it is a detail of how this record reads its dates and not a general date utility.

Take a new header on which nothing has been assigned. Today IH_PAYMENTDATE gives 0001-01-01 00:00:00, and that is the only answer available. With the change IH_PAYMENTDATE still gives exactly that, while GetPaymentDate() gives null, so a caller can show an empty cell. If IH_PAYMENTDATE is set to 31 March 2015, the property and the method both give 31 March 2015, with any time of day kept.

The deletion date needs a decision, because DELETEFLAG sits right beside it. I do not make GetDeleteDate depend on the flag. With DELETEFLAG at 1 and DELETEDATE never set, it returns null; with DELETEFLAG at 0 and a real DELETEDATE, it returns that date. Blending the two would hide a record whose flag and date disagree, and would settle what the flag values mean, which nothing beside these properties defines. The summary on the method states that the flag is not consulted.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A value one hour later on that same day does not, and comes back as it stands. Some databases use another placeholder such as 1 January 1900; whether any such value reaches this record still has to be checked, and I would rather return it honestly than guess that it is empty. SY_FI_DA is a date as well, but its role is not evident from its name, so I leave it without a counterpart.

The class comment has to change too. It says the type holds data only and that nothing is calculated or checked, which stops being quite true once methods test a date. I reword it to say that no stored value is calculated or checked, and add that the date methods return null for a date that was never set. The remark that an unset DELETEDATE still reads DateTime.MinValue stays correct, since the property does not move.

A test should pin three things. On a fresh header all four methods return null while the four properties still equal DateTime.MinValue. When each field is given a different date, each method returns its own field's value, which catches a method wired to the wrong property. Setting a field back to DateTime.MinValue makes its method return null again, which shows that the answer is read from the field at each call and not remembered. A separate case with DELETEFLAG at 1 and no DELETEDATE should confirm that the flag has no influence.

@@ -1,7 +1,10 @@
 /*
  * Header record with IH_-prefixed fields, SY_, DELETE and CM_TIMESTAMP fields, and a
- * PO_INVOICELINE list of Phone_PO_INVOICELINE. It holds data only: the list starts null,
- * value-type fields start at 0 or DateTime.MinValue, and nothing is calculated or checked.
+ * PO_INVOICELINE list of Phone_PO_INVOICELINE. It mainly holds data: the list starts null,
+ * value-type fields start at 0 or DateTime.MinValue, and no stored value is calculated or
+ * checked. GetPaymentDate, GetRaisedDate, GetDeleteDate and GetRetentionMoneyDate read a
+ * stored date and return null when it was never set. They are methods, not properties, so
+ * that the record's set of properties stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,13 @@
         public string IH_PARENTINVNO { get; set; } 
         public DateTime IH_PAYMENTDATE {set;get;}
         /// <summary>
+        /// IH_PAYMENTDATE as stored, or null when no payment date has been set.
+        /// </summary>
+        public DateTime? GetPaymentDate()
+        {
+            return DateOrNull(IH_PAYMENTDATE);
+        }
+        /// <summary>
         /// IH_INVOICESTATUS and IH_INVOICETYPE are plain ints with no enum type, so any integer is
         /// accepted.
         /// </summary>
@@ -27,6 +37,13 @@
         public string IH_COMMENTS { get; set; } 
         public string IH_ORIGINATOR { get; set; } 
         public DateTime IH_RAISEDDATE { get; set; }
+        /// <summary>
+        /// IH_RAISEDDATE as stored, or null when no raised date has been set.
+        /// </summary>
+        public DateTime? GetRaisedDate()
+        {
+            return DateOrNull(IH_RAISEDDATE);
+        }
         public string IH_PRIORITY { get; set; } 
         /// <summary>
         /// IH_INVOICETOTAL is stored, not summed from PO_INVOICELINE, so it can differ from the
@@ -69,6 +86,14 @@
         /// </summary>
         public int DELETEFLAG { get; set; } 
         public DateTime DELETEDATE { get; set; }
+        /// <summary>
+        /// DELETEDATE as stored, or null when no deletion date has been set. DELETEFLAG is not
+        /// consulted, so a flagged record without a date gives null.
+        /// </summary>
+        public DateTime? GetDeleteDate()
+        {
+            return DateOrNull(DELETEDATE);
+        }
         public int CM_TIMESTAMP { get; set; } 
         public string SY_AS { get; set; } 
         public DateTime SY_FI_DA { get; set; }
@@ -79,6 +104,13 @@
         public string CHECK_ACCEPT { get; set; } 
         public string ADDITIONAL { get; set; } 
         public DateTime RETENTION_MONEY_DATE { get; set; } 
+        /// <summary>
+        /// RETENTION_MONEY_DATE as stored, or null when no retention money date has been set.
+        /// </summary>
+        public DateTime? GetRetentionMoneyDate()
+        {
+            return DateOrNull(RETENTION_MONEY_DATE);
+        }
         public string ORG_ID { get; set; } 
         public string SU_NAME { get; set; } 
         public string JF_NAME { get; set; } 
@@ -88,5 +120,17 @@
         /// not compare with IH_INVOICENO.
         /// </summary>
         public List<Phone_PO_INVOICELINE> PO_INVOICELINE { get; set; }
+        /// <summary>
+        /// Only DateTime.MinValue, the value of a date that was never assigned, counts as unset;
+        /// every other value is returned unchanged.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
